Disposing the item-event provider does not detach anything: every sink advised through the event accessors stays connected and the connection point stays referenced until each handler is removed one by one. Disposing should disconnect all remaining handlers and release the connection point.

Today `ItemEvents_EventProvider.Dispose` only calls `GC.SuppressFinalize`. Its own summary says sinks stay advised until their handlers are removed through the remove accessors. All handlers live in the single `m_aEventSinkHelpers` list, and only a remove that empties that list releases `m_ConnectionPoint`. An owner that disposes the provider without removing every handler leaves the source calling into live sinks. The provider also keeps its reference to the connection point. `IDisposable` promises more than that, and the provider already has everything needed to tear down.

I want Dispose to do what the last remove does, but for every sink at once. Under the same `Monitor.Enter(this)` lock the accessors use, it will:
- walk the list and `Unadvise` each sink by its `m_dwCookie`, whatever event it serves;
- call `Marshal.ReleaseComObject` on the connection point;
- null both fields.

Reusing the remove accessors is not an option, because they match by delegate and would need the right event for each sink. Iterating the list directly is simpler and covers all eleven events. Leaving the fields in the same null state a full removal produces keeps the existing contracts intact. A later add sees `m_ConnectionPoint == null` and reconnects through `Init`. A later remove finds the list null and returns early.

Edge cases:
- **Never connected:** if no add ever happened, `m_ConnectionPoint` is null and Dispose only suppresses finalization, as now.
- **Called twice:** a second Dispose finds the fields null and does nothing more.
- **`Unadvise` throws:** the finally still releases the lock, but the fields are left untouched. I accept this, since the same is true of the remove accessors today.

The field comment on `m_aEventSinkHelpers` claims cleanup happens only when the last sink goes, so I need to correct it.

Example: add Write handler A, then Send handler B. That gives two sinks with their own cookies.
- Today, Dispose leaves both advised and the connection point held.
- Afterwards, Dispose calls `Unadvise` with both cookies, releases the connection point, and leaves `m_ConnectionPoint` and the list null. A following remove of A is then a no-op.

A test should pin down three things: every cookie is unadvised, a second Dispose is harmless, and an add after Dispose advises again on a fresh connection point.

@@ -210,9 +210,10 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One list holds sinks for all eleven events, so nCount in each remove counts sinks of
-        /// every kind. Cleanup happens only when the last sink of any event goes. Example: adding
-        /// Write handler A and Send handler B gives two sinks; removing A leaves one, and the
-        /// connection point stays open until B is removed.
+        /// every kind. Apart from Dispose, cleanup happens only when the last sink of any event
+        /// goes. Example: adding Write handler A and Send handler B gives two sinks; removing A
+        /// leaves one, and the connection point stays open until B is removed or the provider is
+        /// disposed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -786,10 +787,28 @@
 
 
         /// <summary>
-        /// Only suppresses finalization. Sinks stay advised until their handlers are removed
-        /// through the remove accessors.
+        /// Unadvises every sink still in the list, whatever event it serves, releases the
+        /// connection point and suppresses finalization. The fields end up as after the last
+        /// remove, so a later add reconnects through Init and a second Dispose does nothing more.
         /// </summary>
         public void Dispose() {
+            Monitor.Enter(this);
+            try {
+                if (m_ConnectionPoint != null) {
+                    if (m_aEventSinkHelpers != null) {
+                        int nCount = m_aEventSinkHelpers.Count;
+                        for (int i = 0; i < nCount; i++) {
+                            ItemEvents_SinkHelper oSink =
+                                (ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally { Monitor.Exit(this); }
             GC.SuppressFinalize(this);
         }
     }
